Several wrappers in ReflectionUtil depend on private Windows Forms members that not every Windows Forms implementation has. Where one is absent, the caller gets a bare NullReferenceException, even though the job needs no private access. Reading or setting a strip's active tooltip item or last mouse item, working out drop-down bounds or an item's image bounds, and scaling dock padding or child controls should all still give a sensible result there. Where the private member exists, results must stay exactly as they are today. Wrappers with no public equivalent can keep failing as they do now.

The wrappers I am looking at all have the same shape: look up a private member by name, keep the handle in a static field, then use the handle at once. GetField, GetMethod and GetProperty do not throw when a name is unknown; they return null. So on a Windows Forms implementation that lacks the member, the lookup passes silently and the next statement dereferences null. The caller sees a NullReferenceException that says nothing about which member is missing.

That failure is avoidable for a particular group of wrappers. Two pairs only store and return a ToolStripItem for a strip. Two others compute a rectangle from inputs that are public anyway, and two scale things that have public setters or a public scaling method. None of these needs the private member to do a reasonable job; the private member is simply the most faithful source when it is there.

The mouse item pair matters most in practice. ToolStripEx compares GetLastMouseActiveItem with the item under the mouse to decide whether an item has been entered, and then stores that item with SetLastMouseActiveItem. With lastMouseActiveItem absent, the getter throws before the comparison can happen. If the class remembers the item itself, the comparison works: the first read gives null, so moving onto a button counts as entering it, and after the store a second read gives the same button, so it does not count again.

For that memory I want one small record per strip, holding the tooltip item and the last mouse item. A plain Dictionary keyed by ToolStrip would keep every strip alive for the life of the process, because the table is static. ConditionalWeakTable from System.Runtime.CompilerServices avoids that. It also copes with the stored item pointing back at its own strip, since the value is only held while the key is alive. It needs one new using, and the record needs a public parameterless constructor for GetOrCreateValue, which a class without a declared constructor already has.

This memory has a limit I accept. A private field is probably also updated by the strip itself, for instance when the mouse leaves, whereas the remembered item changes only when someone calls the setter. A strip that never stores null on leaving would therefore treat a return to the same item as no new entry. That is a much smaller defect than an exception in a mouse handler, and it can be cured by a caller storing null.

GetDropDownBounds takes a suggested position and size and returns the rectangle to use. My substitute keeps the suggestion inside the working area of the screen that holds most of it. It limits the size first, then pulls the far edge in, and lets the near edge win. Take a working area of 1920 by 1040 at the origin and a suggestion of x 1800, y 900, width 200, height 300. Without the private method, today's code throws; with the substitute the answer is x 1720, y 740 at the same size. A suggestion of 10, 20, 200, 300 comes back untouched.

The alternative of returning the suggestion as it stands is tempting because it is one line. But a caller asking for drop-down bounds presumably wants a menu that the user can see, and an unadjusted rectangle near the right or bottom edge would run off the screen. The private method probably applies finer rules of its own, so I do not claim an identical answer, only a usable one.

ImageRectangle has two ways to fail before it reaches its return. The InternalLayout property may be missing, or Type.GetType may return null for the internal layout type, in which case the chained GetProperty call throws inside the lookup itself. A null check on the finished handles would miss that second case, so the type has to be held in a local and tested before its property is requested. If either handle is still null afterwards, the bounds are measured instead.

The measurement uses the item's ContentRectangle, its Image, and the owner's ImageScalingSize when the item scales to fit. The picture sits at the leading edge, which is the right edge for a right-to-left item, and is centred vertically. With a content rectangle of x 2, y 2, width 150, height 20 and a 16 by 16 image size, it gives x 2, y 4, width 16, height 16. An item without an image gives an empty rectangle, and an item without an owner falls back to the image's own size. Items that centre a lone picture, or put it after the text, would be placed less accurately; I choose the simple rule because it suits menu-style items, which are the likely users.

For ScaleDockPadding the public Padding property carries the same four edges, so I multiply each by the factor and cast to int. Truncation means a left edge of 5 at 1.5 becomes 7, and a zero edge stays zero. Rounding would be equally defensible, but it has to be one or the other, and I state the choice beside the code so nobody has to infer it.

For ScaleChildControls, the private call passes the factor twice with the control as its own requester. Control.Scale taking a SizeF is public and continues into a control's descendants, so calling it on each direct child covers the whole tree beneath. It must not be called on requestingControl itself, because that would also resize the control, which the wrapper's name does not promise.

I consider catching the exception in each wrapper and returning null or an empty rectangle, but that would hide real invocation failures as well as missing members. Testing the handle separates the two: an absent member leads to the substitute, while a member that exists and throws still reaches the caller through Invoke just as it does today. It also leaves the ordinary path alone, since every substitute sits behind a null check that only an absent member satisfies. UpdateToolTip and ClearAllSelectionsExcept have no public counterpart I would trust, so I leave them out of this work.

The opening comment needs attention too. It says that apart from a few wrappers that catch everything, most let lookup failures reach the caller. That is still true of the rest, but a reader should learn there which wrappers now have a second route and that some items are remembered per strip.

Tests would have to force the absent case, probably by running on an implementation that lacks the members. The checks worth pinning are these: an item stored for one strip comes back for that strip and null for another; storing null clears it; an oversized drop-down shrinks to the working area; an item without an image yields an empty rectangle; and scaling children leaves the parent's own size unchanged. On an implementation that has the members, a comparison with the direct private calls should show no difference.

@@ -5,12 +5,16 @@
  * scaling. Each wrapper resolves its MethodInfo, PropertyInfo or FieldInfo on first use and keeps
  * it in a static field, so later calls skip the lookup; these fields are shared by every caller
  * and no lock guards them. Internal and nested types are loaded by assembly-qualified name
- * strings. A few wrappers catch every exception and return quietly or false; most others let
- * lookup or invocation failures reach the caller.
+ * strings. A few wrappers catch every exception and return quietly or false. Those for the active
+ * tooltip item, the last mouse item, drop-down bounds, image bounds, dock padding and child
+ * scaling turn to public members, or to items remembered here per strip, when the private member
+ * is absent. Most others let lookup failures reach the caller, and a member that exists but
+ * throws does so through these fallback wrappers too.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -182,6 +186,21 @@
         }
 
         /// <summary>
+        /// The items remembered for one strip when ToolStrip lacks the private field that would
+        /// hold them; each stays null until the matching setter stores something.
+        /// </summary>
+        sealed class RememberedItems {
+            public ToolStripItem CurrentlyActiveTooltip;
+            public ToolStripItem LastMouseActive;
+        }
+
+        /// <summary>
+        /// Keyed weakly by strip, so an entry goes away with its strip and needs no clean-up call.
+        /// </summary>
+        static readonly ConditionalWeakTable<ToolStrip, RememberedItems> rememberedItems =
+            new ConditionalWeakTable<ToolStrip, RememberedItems>();
+
+        /// <summary>
         /// Shared by the setter and getter below; whichever runs first resolves it.
         /// </summary>
         static FieldInfo fiCurrentlyActiveTooltipItem;
@@ -190,12 +209,23 @@
                 fiCurrentlyActiveTooltipItem = typeof(ToolStrip)
                     .GetField("currentlyActiveTooltipItem", BindingFlags.NonPublic | BindingFlags.Instance);
             }
+            if(fiCurrentlyActiveTooltipItem == null) {
+                // The field is absent; the getter below reads the same entry.
+                rememberedItems.GetOrCreateValue(toolStrip).CurrentlyActiveTooltip = item;
+                return;
+            }
             fiCurrentlyActiveTooltipItem.SetValue(toolStrip, item);
         }
+        /// <summary>
+        /// Where the field is absent, returns what the setter last stored for this strip, or null.
+        /// </summary>
         public static ToolStripItem GetCurrentlyActiveTooltipItem(ToolStrip toolStrip) {
             if(fiCurrentlyActiveTooltipItem == null) {
                 fiCurrentlyActiveTooltipItem = typeof(ToolStrip)
                     .GetField("currentlyActiveTooltipItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            if(fiCurrentlyActiveTooltipItem == null) {
+                return rememberedItems.GetOrCreateValue(toolStrip).CurrentlyActiveTooltip;
             }
             return (ToolStripItem)fiCurrentlyActiveTooltipItem.GetValue(toolStrip);
         }
@@ -210,6 +240,11 @@
                 fiLastMouseActiveItem = typeof(ToolStrip)
                     .GetField("lastMouseActiveItem", BindingFlags.NonPublic | BindingFlags.Instance);
             }
+            if(fiLastMouseActiveItem == null) {
+                // The field is absent; only SetLastMouseActiveItem changes this entry, the strip
+                // itself never does.
+                return rememberedItems.GetOrCreateValue(toolStrip).LastMouseActive;
+            }
             return (ToolStripItem)fiLastMouseActiveItem.GetValue(toolStrip);
         }
         public static void SetLastMouseActiveItem(ToolStrip toolStrip, ToolStripItem tsi) {
@@ -217,6 +252,10 @@
                 fiLastMouseActiveItem = typeof(ToolStrip)
                     .GetField("lastMouseActiveItem", BindingFlags.NonPublic | BindingFlags.Instance);
             }
+            if(fiLastMouseActiveItem == null) {
+                rememberedItems.GetOrCreateValue(toolStrip).LastMouseActive = tsi;
+                return;
+            }
             fiLastMouseActiveItem.SetValue(toolStrip, tsi);
         }
 
@@ -231,7 +270,26 @@
                 miGetDropDownBounds = typeof(ToolStripDropDown)
                     .GetMethod("GetDropDownBounds", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Rectangle) }, null);
             }
-            return (Rectangle)miGetDropDownBounds.Invoke(toolStripDropDown, new object[] { new Rectangle(x, y, width, height) });
+            Rectangle suggested = new Rectangle(x, y, width, height);
+            if(miGetDropDownBounds == null) {
+                return FitToWorkingArea(suggested);
+            }
+            return (Rectangle)miGetDropDownBounds.Invoke(toolStripDropDown, new object[] { suggested });
+        }
+
+        /// <summary>
+        /// Stands in for the private GetDropDownBounds where it is absent: keeps the suggested
+        /// bounds inside the working area of the screen that holds most of them, shrinking them
+        /// only when they are larger than that area.
+        /// </summary>
+        static Rectangle FitToWorkingArea(Rectangle suggested) {
+            Rectangle area = Screen.GetWorkingArea(suggested);
+            int width = Math.Min(suggested.Width, area.Width);
+            int height = Math.Min(suggested.Height, area.Height);
+            // The right and bottom edges are pulled in first; the left and top edges then win.
+            int x = Math.Max(area.Left, Math.Min(suggested.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(suggested.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         static MethodInfo miChangeSelection;
@@ -321,10 +379,43 @@
                     .GetProperty("InternalLayout", BindingFlags.NonPublic | BindingFlags.Instance);
             }
             if(piImageRectangle == null) {
-                piImageRectangle = Type.GetType(TYPESTR_INTERNALLAYOUT)
-                    .GetProperty("ImageRectangle", BindingFlags.Public | BindingFlags.Instance);
+                // The internal type itself may be absent, not just its property.
+                Type typeLayout = Type.GetType(TYPESTR_INTERNALLAYOUT);
+                if(typeLayout != null) {
+                    piImageRectangle = typeLayout
+                        .GetProperty("ImageRectangle", BindingFlags.Public | BindingFlags.Instance);
+                }
+            }
+            if(piInternalLayout == null || piImageRectangle == null) {
+                return MeasureImageRectangle(toolStripItem);
             }
             return (Rectangle)piImageRectangle.GetValue(piInternalLayout.GetValue(toolStripItem, null), null);
+        }
+
+        /// <summary>
+        /// Stands in for the internal layout where it is absent: puts the image at the leading edge
+        /// of the item's content area, centred vertically. An item without an image gives an empty
+        /// rectangle.
+        /// </summary>
+        static Rectangle MeasureImageRectangle(ToolStripItem toolStripItem) {
+            Image image = toolStripItem.Image;
+            if(image == null) {
+                return Rectangle.Empty;
+            }
+            // Only an owning strip knows the size that scaled images are drawn at.
+            ToolStrip owner = toolStripItem.Owner;
+            Size size = image.Size;
+            if(owner != null && toolStripItem.ImageScaling == ToolStripItemImageScaling.SizeToFit) {
+                size = owner.ImageScalingSize;
+            }
+            Rectangle content = toolStripItem.ContentRectangle;
+            // The leading edge is the right one for right-to-left items.
+            int x = content.Left;
+            if(toolStripItem.RightToLeft == RightToLeft.Yes) {
+                x = content.Right - size.Width;
+            }
+            int y = content.Top + (content.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         static FieldInfo fiCachedTextSize;
@@ -466,6 +557,17 @@
                 miScaleDockPadding = typeof(ScrollableControl)
                     .GetMethod("ScaleDockPadding", BindingFlags.NonPublic | BindingFlags.Instance);
             }
+            if(miScaleDockPadding == null) {
+                // The public Padding carries the same four edges. Fractions are dropped, so an edge
+                // of 5 scaled by 1.5 becomes 7.
+                Padding padding = sc.Padding;
+                sc.Padding = new Padding(
+                    (int)(padding.Left * scaling),
+                    (int)(padding.Top * scaling),
+                    (int)(padding.Right * scaling),
+                    (int)(padding.Bottom * scaling));
+                return;
+            }
             miScaleDockPadding.Invoke(sc, new object[] { scaling, scaling });
         }
 
@@ -479,6 +581,14 @@
                 miScaleChildControls = typeof(Control).GetMethod("ScaleChildControls",
                     BindingFlags.NonPublic | BindingFlags.Instance);
             }
+            if(miScaleChildControls == null) {
+                // The public Scale goes on into each child's own children. It is not called on
+                // requestingControl, whose own size must stay as it is.
+                foreach(Control child in requestingControl.Controls) {
+                    child.Scale(factor);
+                }
+                return;
+            }
             miScaleChildControls.Invoke(requestingControl, new object[] { factor, factor, requestingControl });
         }
 
